The crash log writer spells out how to describe an exception twice: once for the exception itself and again for each inner exception. The message, source and call stack lines are repeated word for word, so a change to one copy can easily miss the other. The routine also sets the same locals to null more than once and guards against a type lookup that cannot fail. Describe an exception in one place only and drop the redundant state. The text of the log must stay exactly as it is today, including the limit on inner exceptions.

WriteException produces a small text report. For the exception it is given, it writes a type line, then a message line, a source line, the heading CALL STACK and the stack trace. For each inner exception it writes a line end, the heading INNER EXCEPTION, and then the same four statements again with temp_ex in place of ex. Nothing ties the two copies together, so if someone adds a field to one, the other silently falls behind.

The locals make this harder to read than it needs to be. At the top of the method, temp_ex is initialised to null and then assigned null again, although its only real value arrives in the loop header. file is also set to null at the top and once more just before the try. A reader has to check whether those assignments matter, and they do not: neither variable is used between them.

The type line has a similar problem. Inside the ex != null branch, the code stores ex.GetType() and tests it for null, with a fallback that prints a bare EXCEPTION. GetType on a live object never returns null, so that fallback can never run. Writing the type line directly gives the same text for every exception that can reach it.

I want the four common statements in one private helper, WriteExceptionDetails, which takes the open writer and one exception. The headings stay with the caller because they really differ: the outer exception gets its type on the heading line, while an inner one gets only INNER EXCEPTION. I could fold everything into a single loop that starts at the outer exception, but it would then need a special case for the first pass and an adjusted bound, and that is harder to follow than two calls. Printing the type of inner exceptions as well would be useful, but it changes the report, so it does not belong in this cleanup.

Take an InvalidOperationException with message "outer" that wraps an ArgumentException with message "inner" that was never thrown. Today the report has EXCEPTION: System.InvalidOperationException, then MESSAGE: outer, the source, CALL STACK and the trace, then INNER EXCEPTION and MESSAGE: inner. The inner exception has no source or trace, so SOURCE: is followed by nothing and the trace adds no text. With the helper, the same statements run in the same order on the same values, so every line comes out identical, including the empty ones.

The detail most easily lost is the line ending. The stack trace goes out through Write, not WriteLine, and the empty WriteLine at the start of each inner section is what ends that line. If the helper ended the trace itself, a blank line would appear before every INNER EXCEPTION heading. I keep Write in the helper and say so in its comment, since the next person may be tempted to tidy it.

The loop bound also has to survive. The counter runs from 0 while i<10, so a chain with eleven inner exceptions gets ten inner sections and the eleventh is left out. A chain with none skips the loop entirely. I move the counter into the for header and declare temp_ex just before it, starting from ex.InnerException. That property is still read after the outer details have been written, as it is now, and the step to the next inner exception is unchanged. The writer's declaration moves down to just before the try, which still leaves it in scope for everything that uses it there.

Since the helper is private and the signature of WriteException stays as it is, no caller should notice anything. A test would have to go through one of the public handlers with m_bWriteLog set and expect the handler to throw afterwards. It should pin the full text for an exception with one inner exception, check that the inner heading follows the outer trace without a blank line, and check that a chain of eleven inner exceptions yields exactly ten INNER EXCEPTION headings.

@@ -10,6 +10,21 @@
 abstract class UnhandledExceptionLogger
 {
   public static bool m_bWriteLog;
+
+  /// <summary>
+  /// Writes the message, source and call stack of a single exception.
+  /// The call stack is written without a line end, so the caller decides what follows it.
+  /// </summary>
+  /// <param name="file">The open log that is written to.</param>
+  /// <param name="ex">The exception to describe. Its inner exceptions are not written.</param>
+  private static void WriteExceptionDetails(StreamWriter file, Exception ex)
+  {
+    file.WriteLine("MESSAGE: " + ex.Message);
+    file.WriteLine("SOURCE: " + ex.Source);
+    file.WriteLine("CALL STACK");
+    file.Write(ex.StackTrace);
+  }
+
   /// <summary>
   /// Writes an exception to the current user's desktop directory.
   /// If for any reason the file write or information retrieval 
@@ -20,11 +35,6 @@
   /// <param name="ex">The exception that is to be written.</param>
   private static void WriteException(string title, Object sender, Exception ex)
   {
-    StreamWriter file = null;
-    Exception temp_ex = null;
-
-    temp_ex = null;
-
     if( m_bWriteLog ) {
       // Cleared before the write is tried, so a failed write still counts as the one allowed log.
       m_bWriteLog = false;
@@ -35,7 +45,7 @@
       // replaced.
       filename = System.IO.Path.Combine(filename, "RhinoDotNetCrash.txt");
 
-      file = null;
+      StreamWriter file = null;
       try
       {
 	file = new StreamWriter(filename);
@@ -47,31 +57,18 @@
 	
 	if (ex != null)
 	  {
-	    Type ex_type = ex.GetType();
-	    if( ex_type != null )
-	      file.WriteLine("EXCEPTION: " + ex_type.ToString());
-	    else
-	      file.WriteLine("EXCEPTION");
-
-	    file.WriteLine("MESSAGE: " + ex.Message);
-	    file.WriteLine("SOURCE: " + ex.Source);
-	    file.WriteLine("CALL STACK");
-	    file.Write(ex.StackTrace);
+	    file.WriteLine("EXCEPTION: " + ex.GetType().ToString());
+	    WriteExceptionDetails(file, ex);
 	    
 	    // At most 10 inner exceptions are written, which keeps a very long or looping
 	    // InnerException chain from running on without end.
-	    int i;
-	    for( i = 0, temp_ex = ex.InnerException; 
-		 i<10 && temp_ex != null; 
-		 i++, temp_ex=temp_ex.InnerException )
+	    Exception temp_ex = ex.InnerException;
+	    for( int i = 0; i<10 && temp_ex != null; i++, temp_ex=temp_ex.InnerException )
 	      {
 		// write inner exception
 		file.WriteLine();
 		file.WriteLine("INNER EXCEPTION");
-		file.WriteLine("MESSAGE: " + temp_ex.Message);
-		file.WriteLine("SOURCE: " + temp_ex.Source);
-		file.WriteLine("CALL STACK");
-		file.Write(temp_ex.StackTrace);
+		WriteExceptionDetails(file, temp_ex);
 	      }
 	  }
 	else
